When the resolved-requests to-do list searches without a saved employee ID, the result is wrong. This happens after the applet state has been cleaned up, or for a user whose employee record has an empty ID. Each resolved request comes back many times, once for every employee responsibility row in the database. The unfiltered list should show every resolved request exactly once. The filtered list for a saved employee must stay as it is today. Duplicates make the to-do grid misleading and probably break its keyed rows.

SearchCheckToDoRequests builds one single-table select. It always adds the EmployeeResponsibility.Responsibility.Code column from the Resources component. It always joins the EmployeeResponsibility and EmployeeResponsibility.Responsibility tables into the schema through AddToSchemaByCommonID. The conditions that tie those tables to the request are only added inside the `if (sEmpID != null && sEmpID != "")` block. Those conditions are the free-form `CUSTPROB.RESP = EMPRESP.RESP` comparison (upper-cased on Sybase) and the `EMPRESP.EMPID = '...'` restriction.

So the tables are joined unconditionally, but the join predicate exists only when an employee ID is saved. Without an ID, nothing relates the employee responsibility rows to the service request rows. The only remaining condition is the IsResolved check. The select then pairs every resolved request with every employee responsibility row, which is a cross product.

This path really occurs. CleanUpStateSettings clears InspectorID, and its own comment says a later search then runs without the employee filter. UpdateToDoListGrid reads the ID only from state, so a refresh after cleanup takes this path. InitializeToDoListGrid saves `user.Employee.EmployeeID` as it is, so an employee with an empty ID also takes it. The intended unfiltered behaviour is plainly "every resolved request", which is what the comment and the IsResolved condition describe. The implementation gives that list multiplied.

Here is a concrete case. Say the database holds two resolved requests, 101 with responsibility STR and 102 with WAT, and three employee responsibility rows. With no saved ID, the current lines return six rows, each request three times. Each row carries a different EmployeeResponsibility.Responsibility.Code, so the rows are not even identical. A grid keyed on the request number would probably get duplicate keys.

Under the new lines the same input returns two rows, 101 and 102. With InspectorID saved as E1, and E1 owning only the STR responsibility, the current lines return one row, 101. The new lines return that same single row, because the filtered path is untouched.

The fix is to make the tables follow the condition that gives them meaning. I compute one flag, bFilterByEmployee, right after reading the ID from state. It uses exactly the same test the where clause uses today, non-null and non-empty, so the set of inputs treated as "has an employee" does not change. Whitespace-only IDs keep behaving as they do now.

That flag then governs three places. The first is whether the EmployeeResponsibility.Responsibility.Code column is selected. The second is whether the responsibility and employee conditions are added, which replaces the duplicated inline test. The third is whether the two EmployeeResponsibility tables are added to the schema.

Keeping the column and the tables under the same flag matters. A select column from a table that is not in the schema would most likely fail in Select_AsSingleTable. The flag keeps the select list, the where clause and the schema in step, the same way the address columns and AddTablesToSchema already share one path.

I considered returning no rows when there is no employee ID. That contradicts the documented behaviour of CleanUpStateSettings, which says an unfiltered search runs. It would also change what the grid shows, since UpdateToDoListGrid leaves the grid state untouched when the pager is null.

I also considered having UpdateToDoListGrid fall back to oUser when state is empty. That deliberately changes where the ID comes from, which the comment there describes as intentional. It would also not help an employee whose ID is itself empty.

A DISTINCT-style approach would not work either. The joined responsibility code differs per row, and nothing in this file's select API offers it.

Some behaviour stays exactly the same. The IsResolved = "Y" condition is still added in every case. The schema still starts from ServiceRequest.Priority. The remaining AddToSchemaByCommonID calls and the address tables still run in the same order, and each still depends on the previous result. When filtering, the two EmployeeResponsibility steps sit in the same position in that chain as before, so the first failing Result is still the one returned. When not filtering, those steps are simply skipped and result carries through from the Responsibility step.

One caller-visible difference exists. In the unfiltered case the result table no longer has an EmployeeResponsibility.Responsibility.Code column. The grid built in InitializeToDoListGrid never binds a column to it, so nothing shown changes except the row count. The dashboard test that builds this applet's grid still gets the same columns. I also mend the comments that describe the unfiltered path: the one in CleanUpStateSettings, the one in UpdateToDoListGrid, the one at the employee ID save, and the one on the select column. The first three of them now state that every resolved request appears once.

A test should pin down the unfiltered case. With InspectorID cleared and several employee responsibility rows present, UpdateToDoListGrid should yield exactly as many rows as there are resolved requests, with no repeated request number. A second case should show that with a saved ID the rows are unchanged: only requests whose responsibility matches one of that employee's responsibilities, each once. A third should cover InitializeToDoListGrid for an employee with an empty ID, which should show the same deduplicated unfiltered list.

@@ -39,7 +39,8 @@
 	#region Member Functions
 	/// <summary>
 	/// Runs the base cleanup first, then drops the employee ID saved by InitializeToDoListGrid, so
-	/// a later search runs without the employee filter until the grid is initialized again.
+	/// a later search runs without the employee filter until the grid is initialized again; such a
+	/// search lists every resolved request once, without the employee responsibility tables.
 	/// </summary>
 	protected override void CleanUpStateSettings()
 	{
@@ -69,7 +70,8 @@
 	{
 		Welririx.Core.Result result = Welririx.Core.Result.Success;
 		// The search reads the employee ID from applet state rather than from oUser, so the rows
-		// follow the ID saved by the last InitializeToDoListGrid call.
+		// follow the ID saved by the last InitializeToDoListGrid call. With no saved ID (for
+		// example after CleanUpStateSettings) every resolved request is listed once.
 		Welririx.Core.Data.Paging.DataSetPager dsp = null;
 
 		// Perform search 
@@ -97,7 +99,8 @@
 		// Save Employee ID for this applet
 		string sEmployeeID = user.Employee.EmployeeID;
 		// Must be saved before the search below, which reads the ID from state rather than from
-		// user; UpdateToDoListGrid relies on the same stored value on later requests.
+		// user; UpdateToDoListGrid relies on the same stored value on later requests. An empty
+		// ID leaves the search unfiltered, listing each resolved request once.
 		SaveStateValue("InspectorID", sEmployeeID);
 
 		// Perform search 
@@ -220,6 +223,12 @@
 		// Get Employee ID
 		string sEmpID = GetStateValue("InspectorID") as string;
 
+		// The EmployeeResponsibility tables are only part of the query when there is an employee
+		// to restrict them to. Without that restriction nothing relates them to the request rows,
+		// so joining them anyway would repeat every resolved request once per employee
+		// responsibility row in the database.
+		bool bFilterByEmployee = (sEmpID != null && sEmpID != "");
+
 		// Select Statement
 		string compID				 = "CRM";
 		string compName				 = m_ServiceRequestCompID;
@@ -235,8 +244,12 @@
 		renameSelectColumns.Add(new IDOperativeByCommonID(compID, compName + ".Responsibility.Code"));
 		renameSelectColumns.Add(new IDOperativeByCommonID(compID, compName + ".InspectedDateTime"));
 		// This code comes from the Resources component and depends on the EmployeeResponsibility
-		// tables added to the schema below.
-		renameSelectColumns.Add(new IDOperativeByCommonID("Resources", "EmployeeResponsibility.Responsibility.Code"));
+		// tables, which are added to the schema below only when filtering by employee; the column
+		// is selected under the same condition so no select column refers to a missing table.
+		if (bFilterByEmployee)
+		{
+			renameSelectColumns.Add(new IDOperativeByCommonID("Resources", "EmployeeResponsibility.Responsibility.Code"));
+		}
 
 		// Add columns from PropertyAddress
 		Welririx.Property.IAddress oAddress = (Welririx.Property.IAddress)this.NewComponent("Welririx.Property.Address");
@@ -251,9 +264,10 @@
 		DBOperativeCollection whereConditions = new DBOperativeCollection();
 
 		// Left join Resposibility
-		if (sEmpID != null && sEmpID != "")
-		{
-			// Only reached with a non-empty employee ID; on Sybase the responsibility codes are
+		if (bFilterByEmployee)
+		{
+			// Only reached with a non-empty employee ID, the same case in which the employee
+			// responsibility tables are joined; on Sybase the responsibility codes are
 			// compared after upper-casing both sides, other platforms compare them as stored.
 			if (CurrentUser.GetProvider().PlatformVendor == PlatformVendor.Sybase)
 			{
@@ -287,10 +301,16 @@
 			result = oSchemaLoader.GenerateSchemaByCommonID(compID, compName + ".Priority", ref schema);
 			if (result.IsSuccess)
 				result = oSchemaLoader.AddToSchemaByCommonID(compID, compName + ".Responsibility", ref schema);
-			if (result.IsSuccess)
-				result = oSchemaLoader.AddToSchemaByCommonID("Resources", "EmployeeResponsibility", ref schema);
-			if (result.IsSuccess)
-				result = oSchemaLoader.AddToSchemaByCommonID("Resources", "EmployeeResponsibility.Responsibility", ref schema);
+			// The employee responsibility tables are joined only when the where clause above ties
+			// them to the request's responsibility and to the saved employee; otherwise they would
+			// multiply the rows without restricting them.
+			if (bFilterByEmployee)
+			{
+				if (result.IsSuccess)
+					result = oSchemaLoader.AddToSchemaByCommonID("Resources", "EmployeeResponsibility", ref schema);
+				if (result.IsSuccess)
+					result = oSchemaLoader.AddToSchemaByCommonID("Resources", "EmployeeResponsibility.Responsibility", ref schema);
+			}
 			if (result.IsSuccess)
 				result = oSchemaLoader.AddToSchemaByCommonID(compID, compName + ".RequestType", ref schema);
 			if (result.IsSuccess)
